Some garage and game-over test failures give no useful message. If a lock-mask child is renamed or missing, the garage test stops with a bare NullReferenceException inside a lambda. If the game-over popup never appears, race_over returns null and the next test line throws. I want these failures to say which slot or child was missing, or which game-over path failed to produce the popup.

The garage test reads the lock state of each slot through a small lambda, on. It calls helper.get_child beside the lock mask, falls back to the mask's first child with ??, and reads activeSelf on the result. If neither lookup finds the named child, the result is null and activeSelf throws a NullReferenceException. The stack trace only points into an anonymous lambda. If the first lookup finds nothing and the mask has no children, GetChild(0) throws an index exception as the fallback runs. In both cases the failure does not say whether "car", "car (1)", "unit_img" or "level_img" was missing, or on which slot. The assertions around the lambda combine several calls with &&, so the first failing call is hard to pick out.

The race_over helper has a similar gap. It loads Level1, calls game_over_success or game_over_failed, and returns game_over_GUI.Instance without checking it. If the popup is not created, both game-over tests fail on their first member access with an error that names neither the helper nor the path it took.

I want to keep what these helpers check and only make their failures readable. xUnit's Assert.True has an overload that takes a message, so a failed lookup can report the slot index and child name. For race_over, the message can say whether the success or failed path was taken. I am not switching to Assert.NotNull, because its message would not carry the slot, child name or path. I am also not adding a scene-name check after load. The load helper probably activates the scene at once, but that still has to be checked, and an extra assertion there might be wrong about timing.

For the lambda I am turning the expression into a block. It looks beside the mask first, as today. It falls back to the mask's first child only when the mask has children, which also removes the index exception. Then it asserts that something was found before reading activeSelf. With the current scene, on(1, "car") still returns true and on(2, "level_img") still returns false, so no existing check becomes looser. If the slot 2 mask lacked "unit_img", the test would stop with "garage slot 2 has no child named unit_img beside or under its lock mask" instead of a null dereference. The order of lookups stays the same: parent first, then the mask's first child. A child found beside the mask still wins.

For race_over, the instance is stored in a local, asserted non-null with a message, and returned. On success both game-over tests get the same object as today. On failure the message reads "game_over_GUI did not appear after game_over_failed on Level1" or the success variant. The doc comment gains one sentence saying the helper fails with that message.

@@ -36,7 +36,7 @@
     /// Builds a finished run on Level1 with reset_data(2000), which gives the track length (500 of
     /// 2000 is 25 percent below). BestDistance1 is stored first so save_best_distance can compare
     /// distance against it. win takes the success path with 2 stars, otherwise the out-of-fuel
-    /// failure.
+    /// failure. The helper fails with a message naming that path if no game-over popup appears.
     /// </summary>
     static game_over_GUI race_over(int best, int distance, bool win)
     {
@@ -49,7 +49,10 @@
         game_play_controller.save_best_distance();
         if (win) game_controller.Instance.game_over_success(distance, 2);
         else game_controller.Instance.game_over_failed("out of fuel", distance, 1);
-        return game_over_GUI.Instance;
+        var over = game_over_GUI.Instance;
+        Assert.True(over != null, "game_over_GUI did not appear after "
+            + (win ? "game_over_success" : "game_over_failed") + " on Level1");
+        return over;
     }
 
     [Fact]
@@ -65,9 +68,17 @@
         run(0.1f);
         var slot = garage_selector_GUI.Instance._item;
         // Looks for the named child beside the lock mask and, failing that, under the mask's first
-        // child, then reports whether it is active.
-        System.Func<int, string, bool> on = (i, n) => (helper.get_child(slot[i].lockMask.transform.parent.gameObject, n)
-            ?? helper.get_child(slot[i].lockMask.transform.GetChild(0).gameObject, n)).activeSelf;
+        // child, then reports whether it is active. A missing child fails with the slot and the
+        // child name instead of a null dereference.
+        System.Func<int, string, bool> on = (i, n) =>
+        {
+            var mask = slot[i].lockMask.transform;
+            var found = helper.get_child(mask.parent.gameObject, n);
+            if (found == null && mask.childCount > 0)
+                found = helper.get_child(mask.GetChild(0).gameObject, n);
+            Assert.True(found != null, "garage slot " + i + " has no child named " + n + " beside or under its lock mask");
+            return found.activeSelf;
+        };
         Assert.False(slot[1].lockMask.gameObject.activeSelf);
         Assert.False(slot[1].mapPrice.gameObject.activeSelf);
         Assert.True(on(1, "car") && !on(1, "car (1)"));
